If the keep-alive is disposed while a check round is still running and that round fails, the watcher can still abort the monitored channel after its owner has asked it to stop. Once Dispose is called, the watcher should leave the channel alone.

Dispose only sets mStopServicePingThreadEvent and then blocks on the exit event. The loop checks that event only at the top of each round, through WaitOne(intervalTime). A round can take a while: two pings of up to 4000 ms each, plus a fresh proxy call to IsServiceAlive. If Dispose arrives during that time and the round fails with errorCount already at 1, the count reaches 2. That is greater than mRetryCount, so abortProxy runs. The owner has already said it is finished with monitoring, yet its channel gets aborted anyway. A failure at that moment is also quite likely, because the owner is shutting things down. The test uses the pattern using (new ServiceKeepAlive(channel)), so that abort lands while the owner still holds the channel and may be about to close it cleanly.

One simple answer is to check the stop event once more in the loop just before aborting. That still leaves a gap: Dispose could set the event right after the check and right before DataStorageUtils.AbortProxy. I would rather have Dispose raise the signal inside a lock, and have abortProxy test the signal and abort inside the same lock. Then a stop request and an abort can never interleave. I lock on the event object itself, so no new field is needed. Testing the event with WaitOne(0) does consume the AutoResetEvent signal, but that is harmless: the loop breaks right after abortProxy, and the exit event is still set on the way out.

Take a round that fails with errorCount at 1 while Dispose is waiting. Today the count goes to 2, the channel is aborted, and only then does Dispose return. With the change, WaitOne(0) returns true, abortProxy returns without touching mProxy, the loop breaks, and Dispose returns with the channel still in whatever state the owner left it. If nobody calls Dispose, WaitOne(0) returns false and the abort happens after two consecutive failures, just as before.

The handles are closed only after the exit event fires, and the exit event fires after abortProxy returns. So the lock and WaitOne(0) never run on a closed handle. A test should set the stop signal while a failing round is in progress and assert that the channel is not aborted. A second test should confirm that two consecutive failures without Dispose still abort it.

@@ -129,7 +129,12 @@
         {
             if (disposing)
             {
-                mStopServicePingThreadEvent.Set();
+                // The stop signal is raised under the same lock the loop holds while deciding to
+                // abort, so once it is set the monitored channel is no longer aborted.
+                lock (mStopServicePingThreadEvent)
+                {
+                    mStopServicePingThreadEvent.Set();
+                }
                 // The exit event is set on every loop exit, including after an abort. Because it
                 // is an AutoResetEvent, it stays signalled, so this wait returns at once if the
                 // loop already ended. The handles are closed only after the loop has stopped using
@@ -301,11 +306,21 @@
 
         /// <summary>
         /// Passes the field by reference so the helper acts on the monitored channel itself; this
-        /// is the only place that channel is touched after construction.
+        /// is the only place that channel is touched after construction. If Dispose has already
+        /// requested a stop, the channel is left alone; the lock keeps that check and the abort
+        /// from interleaving with Dispose.
         /// </summary>
         private void abortProxy()
         {
-            DataStorageUtils.AbortProxy(ref mProxy);
+            lock (mStopServicePingThreadEvent)
+            {
+                if (mStopServicePingThreadEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                DataStorageUtils.AbortProxy(ref mProxy);
+            }
         }
     }
 }
